A status entry whose time was never filled in hands back DateTime.MinValue from Data, which looks like a real date in year 1. Anyone who displays or compares the time has to know that convention and repeat the check. Let an entry say directly whether it has a time, let its time be read as a nullable value that is null when there is none, and let that same value be set to null to clear it. Data itself must behave as it does today, an explicit DateTime.MinValue still counts as unset, and the serialized form and auto-generated fields must not change.

The time of an entry lives in _Data, a plain System.DateTime. It cannot be null, so an entry nobody has dated holds DateTime.MinValue, and the Data getter returns that as if it were an ordinary date. The comment on the field already admits that an unset time and an explicit DateTime.MinValue look the same. What is missing is any member that turns this convention into an answer, so each consumer has to know it.

That matters because DadosAgendamentoCancelamento holds a List<StatusCancelamento>, and a list of statuses is something one probably wants to show or compare by time. A forgotten check there is quiet: a date in year 1 formats, sorts and subtracts without complaint. No exception points back to the entry that was never dated.

The obvious alternative is to make Data itself a DateTime?. I reject it, because every caller that assigns Data to a DateTime would stop compiling, and the property is a DataMember with EmitDefaultValue = true, so an undated entry would go out differently from today. Keeping a separate flag beside _Data is no better. A new instance field would join the state of the object, and it could disagree with the date whenever somebody sets Data directly.

So I derive everything from _Data. DataInformada is a read-only bool that is true when _Data differs from the unset value. DataOuNula is a DateTime? that gives the stored time, or null when there is none, and its setter writes the given time or returns the entry to the unset state. The unset value gets one private name, _SemData, used by both the check and the clearing, so the two cannot drift apart. It is static, so it adds nothing to an instance.

Take a newly created entry. Today Data gives 0001-01-01 00:00:00, and subtracting it from a date in 2020 yields a span of more than two thousand years. Data still gives that value afterwards, but DataInformada is false and DataOuNula is null, so the same subtraction through the nullable value gives null. Now take an entry with Data set to 2020-03-05 14:30:00 in UTC. Data returns it as before, DataInformada is true, and DataOuNula returns the same ticks with the UTC Kind intact. Assigning null to DataOuNula then brings Data back to 0001-01-01 00:00:00.

The serialized form needs the most care. Both new members carry IgnoreDataMember and XmlIgnore, so neither the data contract nor the XML gains anything. The name matters too: XmlSerializer gives special meaning to a bool called after a member with Specified appended, and DataSpecified would make it leave the Data attribute out of undated entries. DataInformada avoids that pattern, so an undated Data is still written. I also set AutoGenerateField to false on both, so that a grid or form that builds its fields from the display attributes does not show the time twice.

There is one limit I accept and document. An explicit DateTime.MinValue cannot be told from an unset time, and assigning it through DataOuNula reads back as null. Telling the two apart would need extra stored state, and year 1 is not a plausible moment for a status. DateTime equality compares ticks and ignores Kind, so a DateTime.MinValue marked as UTC or local also counts as unset, which is the result I want.

Some comments have to follow. The header says the properties only read and write their backing fields with no checks, which stops being true for the two new ones, so it has to separate the serialized properties from these views. The comment on _Data should point to the members that interpret the unset value, and the summary of Data should tell its readers what DateTime.MinValue means there. The Data getter and setter keep their bodies as they are.

Tests should pin down the fresh entry (false and null), a dated entry with its Kind preserved, an explicit DateTime.MinValue set through either property, and clearing with null followed by a read of Data. Another should serialize one dated and one undated entry with both DataContractSerializer and XmlSerializer, and check that neither new name appears and that Data is present in all four outputs. That last check guards the part most easily broken by a later rename.

@@ -1,7 +1,9 @@
 /*
  * Carries one status entry, made of two strings and a timestamp, as a plain data contract.
- * DadosAgendamentoCancelamento keeps a list of these. Its properties only read and write their
- * backing fields, with no checks or notifications.
+ * DadosAgendamentoCancelamento keeps a list of these. Its serialized properties only read and
+ * write their backing fields, with no checks or notifications. DataInformada and DataOuNula are
+ * views over Data that tell an unset time from a recorded one; they are not part of the data
+ * contract or of the XML.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
@@ -19,14 +21,20 @@
         #region Attributes
 
         /// <summary>
+        /// Value of _Data that stands for "no time recorded". Being static, it is not serialized.
+        /// </summary>
+        private static readonly System.DateTime _SemData = System.DateTime.MinValue;
+
+        /// <summary>
         /// Both strings start as null. Because EmitDefaultValue is true, they are written even when
         /// null.
         /// </summary>
         private string _cStat;
         private string _xMotivo;
         /// <summary>
-        /// Defaults to DateTime.MinValue, not null, so an unset time looks the same as an explicit
-        /// DateTime.MinValue.
+        /// Defaults to DateTime.MinValue (_SemData), not null, so an unset time looks the same as
+        /// an explicit DateTime.MinValue. DataInformada and DataOuNula both read that value as "no
+        /// time recorded".
         /// </summary>
         private System.DateTime _Data;
 
@@ -62,7 +70,8 @@
         }
         
         /// <summary>
-        /// Property Data which returns/sets the value of atribute Data
+        /// Property Data which returns/sets the value of atribute Data. DateTime.MinValue means that
+        /// no time was recorded; see DataInformada and DataOuNula.
         /// </summary>
         [EditableAttribute(true)]
         [DataMember(EmitDefaultValue = true, Name = "Data")]
@@ -74,6 +83,34 @@
             // Stores the value as given, so its Kind and ticks are kept unchanged.
             set { this._Data = value; }
         }
+
+        /// <summary>
+        /// Property DataInformada which tells whether a time was recorded. It is false while Data is
+        /// DateTime.MinValue, whatever its Kind.
+        /// </summary>
+        [EditableAttribute(false)]
+        [IgnoreDataMember()]
+        [DisplayAttribute(AutoGenerateField = false)]
+        [XmlIgnore()]
+        public bool DataInformada
+        {
+            get { return this._Data != _SemData; }
+        }
+
+        /// <summary>
+        /// Property DataOuNula which returns/sets the same time as Data, with null in place of an
+        /// unset time. An explicit DateTime.MinValue also reads back as null.
+        /// </summary>
+        [EditableAttribute(true)]
+        [IgnoreDataMember()]
+        [DisplayAttribute(AutoGenerateField = false)]
+        [XmlIgnore()]
+        public System.DateTime? DataOuNula
+        {
+            get { return this.DataInformada ? this._Data : (System.DateTime?)null; }
+            // Null clears the time; any other value is stored as given, Kind included.
+            set { this._Data = value ?? _SemData; }
+        }
         #endregion
     }
 }
